The sequence search treats a lookup as related to the previous one only when the bracket moves by at most one index, and callers cannot change that. A simulation that steadily advances several indexes per call therefore never counts as sequential. Let callers choose, when creating the search, how many indexes a related lookup may move. Reject negative values. Searches created from the keys alone must behave as today.

After each search, Correlated is set by comparing the new lower index with _lastIndex and asking whether the gap is within _correlationDistance. That distance comes from Math.Min(1, (int)Math.Pow(_count, 0.25)) in the constructor. The fourth root of any count of one or more is at least 1, so the minimum is always 1, however long the array is. The formula looks as if it scales, but it is a constant, and the caller has no say in it.

Take keys 0, 1, 2, up to 99 and lookups at 10.2, 15.2 and 20.2. The lower indexes are 10, 15 and 20. The first gap is 10 minus -100000, far over the limit, and the next two are 5, so Correlated stays false throughout, although the access is perfectly regular. With a distance of 5, the first search still leaves it false, but the second sees 5 <= 5 and sets it, so the third lookup can start from index 15. The closest indexes should be 10, 15 and 20 either way, because the distance only decides where a search begins.

I could turn the minimum into a maximum so the distance grows with the array, but that could change the search path of any existing caller with 16 or more keys on a guess about their step size. Only the caller knows its step, so a second constructor taking the distance fits better. The existing constructor delegates to it with 1, which is exactly what the formula yields now. I prefer an overload to an optional parameter because the one-argument signature then stays in place for code that is already compiled. The existing test that builds a search from 30, 20, 10, 0 and expects index 2 for 12 keeps using that constructor.

A distance of 0 is meaningful: only a lookup that lands on the same lower index counts as related. A negative one could never be satisfied and would silently switch the feature off, so I throw ArgumentOutOfRangeException, after the existing checks on keys so that their exceptions keep precedence. At the other extreme, a distance of 100000 or more can reach the initial _lastIndex, so even the first search may be marked correlated. That is harmless, since _lastIndex is overwritten with a real index right after the comparison, but the field comment claiming this never happens would become false. I correct it and explain the case beside the comparison too, instead of capping the value.

A test should run the 10.2, 15.2, 20.2 sequence with distances 1 and 5, expecting the same indexes from both, and check that Correlated is false after the second lookup with 1 and true with 5. Correlated is internal, so whether the test project has access to it still has to be checked. Further cases should pin that -1 is rejected, that 0 is accepted, and that a very large distance still finds the right index on the first and second lookups.

@@ -19,10 +19,18 @@
         readonly bool _ascending;
 
         /// <summary>
-        /// Far from any valid index, so the first search is never marked correlated and Hunt falls
-        /// back to a full search.
+        /// Negative, so Hunt falls back to a full search when nothing has been looked up yet. Also
+        /// far from any valid index, so the first search is marked correlated only if the
+        /// correlation distance is 100000 or more.
         /// </summary>
         int _lastIndex = -100000;
+
+        const int DefaultCorrelationDistance = 1;
+
+        /// <summary>
+        /// Largest move of the lower bracket index between two searches that still counts as
+        /// correlated.
+        /// </summary>
         readonly int _correlationDistance;
 
         internal bool Correlated;
@@ -31,17 +39,29 @@
         /// creates a new search instance using the given sorted arrays
         /// </summary>
         public SequenceBinarySearch(double[] keys)
+            : this(keys, DefaultCorrelationDistance)
+        {
+        }
+
+        /// <summary>
+        /// creates a new search instance using the given sorted array, for lookups that typically
+        /// move up to <paramref name="correlationDistance"/> indexes between calls. The distance
+        /// affects only the speed of a lookup; zero accepts only lookups that stay in place.
+        /// </summary>
+        public SequenceBinarySearch(double[] keys, int correlationDistance)
         {
             if (keys == null)
                 throw new ArgumentNullException(nameof(keys));
             if (keys.Length < 2)
                 throw new InvalidOperationException("not enough data points");
+            if (correlationDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(correlationDistance), correlationDistance, "correlation distance must not be negative");
             // The keys are kept by reference, so they must stay sorted and unchanged while this
             // instance is in use.
             _keys = keys;
             _count = keys.Length;
             _ascending = ArrayUtils.CheckOrder(keys);
-            _correlationDistance = Math.Min(1, (int)Math.Pow(_count, 0.25));
+            _correlationDistance = correlationDistance;
         }
 
         /// <summary>
@@ -80,6 +100,8 @@
                 }
             }
 
+            // A very large distance can match even the initial _lastIndex. That is harmless, as
+            // the next lookup starts from the real index stored here.
             Correlated = Math.Abs(lo - _lastIndex) <= _correlationDistance;
             _lastIndex = lo;
             var loDif = Math.Abs(value - _keys[lo]);
